How often the football turns into the alternative ball, and how heavy that ball is, are fixed in code. Designers should be able to tune both per ball in the inspector, including never or always, while existing balls keep today's odds and mass.

Today the sprite for the alternative ball is a public field, but the two values that decide how it plays are literals in Start. The roll is random.Next(1,20) compared with 5, and a win sets _rigidBody2D.mass to 10f. The upper bound of Next is exclusive, so the roll covers 1 to 19 and the real chance is one in 19, not the one in 20 that the literal suggests. Trying a rarer or lighter ball means changing code, and one scene cannot differ from another.

I expose both values as public fields beside alternativeBall, since that is how this class already offers its sprite to the inspector. The chance is a whole number of starts per appearance rather than a 0 to 1 fraction, because the present odds are then exactly 19 with no rounding. The winning value has to change too: with a configurable range, a fixed 5 could never come up for small odds. Zero is in every valid range, so I roll random.Next(alternativeBallOdds) and compare with 0.

With the default of 19 the roll yields 0 to 18 and one value wins, the same one in 19 as before, and the mass is still 10. With odds of 1, Next(1) is always 0, so every eligible start gets the alternative ball. Odds of 0 need care: Next(0) also returns 0, which would mean always, and a negative argument throws. Checking that the odds are above zero before rolling makes both mean never.

The network client condition stays as it is, so an active client still never rolls. The comment above the roll quotes the old range and mass, so it has to be rewritten. A test should pin down odds of 1 with a custom mass giving that mass and sprite, odds of 0 and -1 leaving the ball untouched without an exception, and the defaults being 19 and 10.

@@ -15,6 +15,15 @@
 {
 	public Sprite alternativeBall = null;
 	/// <summary>
+	/// The alternative ball appears in one of this many starts on average. 1 means always, zero or
+	/// less means never.
+	/// </summary>
+	public int alternativeBallOdds = 19;
+	/// <summary>
+	/// Rigidbody mass the ball gets when it becomes the alternative ball.
+	/// </summary>
+	public float alternativeBallMass = 10f;
+	/// <summary>
 	/// Cooldowns in seconds. Update decreases them every frame; a sound plays only when its timer
 	/// is at or below zero, after which the timer is set to 0.2.
 	/// </summary>
@@ -36,16 +45,16 @@
 	{
 		_rigidBody2D = GetComponent<Rigidbody2D>();
 		_advSyncTransform = _rigidBody2D.GetComponent<AdvancedSyncTransform>();
-		// Runs only when not acting as a network client. random.Next(1, 20) yields 1–19, so the
-		// alternative sprite with mass 10 appears in about one of 19 starts.
-		if (!UnityEngine.Networking.NetworkClient.active)
+		// Runs only when not acting as a network client. The upper bound of random.Next is exclusive,
+		// so 0 comes up in about one of alternativeBallOdds starts. Next(0) would always return 0,
+		// so odds of zero or less are ruled out first.
+		if (!UnityEngine.Networking.NetworkClient.active && alternativeBallOdds > 0)
 		{
 			System.Random random = new System.Random();
-			int rand = random.Next(1,20);
-			if (rand == 5)
+			if (random.Next(alternativeBallOdds) == 0)
 			{
 				this.GetComponent<SpriteRenderer>().sprite = alternativeBall;
-				_rigidBody2D.mass = 10f;
+				_rigidBody2D.mass = alternativeBallMass;
 			}
 		}
 	}
